The Redis cache test trusts its own setup without checking it. If a Web.config setting it rewrites has been renamed, the copy quietly keeps the old value, and the program may run without Redis. The test also starts the program right after launching redis-server, without waiting for it to accept connections. Failed helper commands go unnoticed, and a stray or duplicate key shows up only as a confusing parse error. The setup should fail early, with a message that names the cause, whenever the program is not really running against this private, empty database.

The test builds its own world. It picks a free loopback port, copies the program into a temp folder, rewrites Web.config there with a chain of four `Replace` calls, starts redis-server and sets MELVANEX_APP_DIR. Then it runs two `ApiFixture` instances and checks the cache through redis-cli and `api/cache/stats`. Almost every step assumes the step before it worked. The file's own comment admits this for the config rewrite: `Replace` leaves the text unchanged when its target is missing, so a renamed attribute quietly keeps its old value.

Take a Web.config where `useRedis="false"` has been renamed or reformatted. The copy still says false, and the program probably runs on its in-memory handle. The first fixture still gets 200 for `api/roles`, so that assertion passes. The scan for `*roles:1` then prints nothing. `Redis("ttl", "")` probably prints an error text or nothing, and `long.Parse` throws a FormatException that says nothing about Web.config. A missed port or database replacement is worse: the program may write to a Redis on 6379 or to database 0, and the test's redis-cli on database 5 finds nothing. I want each rewrite target checked before it is replaced, with a failure that names the missing text.

I turn the chain into a loop over target and value pairs. Before each replacement it asserts that the text so far contains the target. I keep the same four pairs in the same order and the same values, so a config that matches today is written out identically. I thought about checking afterwards that the new values appear, but the new port could occur elsewhere by chance. "Was the target there" is the question that catches the silent case the comment warns about.

The second gap is timing. `Process.Start("redis-server", ...)` returns as soon as the process exists, not when it listens. The first `ApiFixture` can start and hit the port before redis-server binds it. The listener trick also leaves a small window where something else can take the port, and then redis-server exits at once. Either way the program probably falls back or fails, and the test reports a symptom far from the cause. So inside the `try`, before the first fixture, I ping the server with redis-cli until it answers PONG. I try up to 50 times with 100 ms pauses, about five seconds. If the process has exited, I throw with its exit code and the contents of redis.log, which already lands in the temp folder. If it never answers, I throw a TimeoutException with the port and the log. The wait goes inside `try` so the `finally` still clears the variable, kills the server and deletes the folder.

This wait needs to run redis-cli while it is still expected to fail: connection refused makes redis-cli exit non-zero. That fits with the third gap: `Run` ignores exit codes. A failed `cp` today leaves a half-copied folder, and the test carries on into confusing fixture errors. I split `Run` into a `TryRun` that returns the exit code and trimmed output, and a `Run` that asserts the exit code is 0. The failure message names the command, its arguments and its output. The wait loop uses `TryRun`. Everything else keeps calling `Run`, including the `Redis` local function, so all redis-cli calls made through `Redis` and the copy now fail loudly. `Run` still returns the same trimmed text, so the places that parse or compare it behave as before when commands succeed.

Once the server answers, I assert that database 5 is empty with `Assert.Empty` on a scan. The server is private and in memory, so this should always hold. The point is that later checks assume every key except "other" was written by the program. If the port ever pointed at a shared server, this check fails first instead of letting the reset assertion fail in an unclear way.

After the first run, the present line feeds the raw scan output straight into `ttl`. If the program wrote two keys ending in `roles:1`, the output would contain a newline and be passed as one odd key name. If it wrote none, the empty string is passed. I split the scan output on newlines, dropping empty entries, and use `Assert.Single`. It fails on zero or several keys and otherwise returns the one key, whose TTL then has to lie between 86000 and 86400 as before. For example, scan output "melvanex:roles:1" gives a single key and the same TTL check as today. Empty output now fails at `Assert.Single` with a clear collection message instead of a parse error.

The foreign key write gets a check too. `Redis("set", "other", "1")` should print OK. If it does not, the later `Assert.Equal("other", Redis("--scan"))` would fail for a reason unrelated to the reset. Asserting OK right away keeps the reset check about the reset.

I leave every existing check in place: the 200 on the first roles read, the TTL range, the hit counts, the reset status and the scan after the reset. Each new assertion sits before the check it protects. None of them loosens anything. The `RedisHitsAsync` helper stays as it is.

The file's header comment describes the setup, so I extend it. It now says that each rewritten setting must be present, and that the program starts only once the server answers a ping and its database is empty. The inline comment about `Replace` is rewritten to say that a missing target now fails the test, since its old wording only warned about the silent case. `Run` gets a summary saying that it fails on a non-zero exit. The wait helper gets one saying what it does when the server exits or stays silent.

There are some edge cases. redis-cli may print its connection error on stderr. That stream is not redirected, so it just shows in the test output and stdout is empty, which is not PONG, so the loop keeps trying. `ReadLog` has to cope with a log that does not exist yet, because a server that dies on startup may never create the file. There it returns a short placeholder rather than throwing from inside the error path. `HasExited` is checked before each ping, so a dead server is reported on the next attempt instead of after the full five seconds.

@@ -1,7 +1,8 @@
 /*
  * Starts a private redis-server on a free loopback port and copies the program's bin and config
- * into a temp folder. Web.config there is rewritten to point at that server and database 5, and
- * the environment variable then makes ApiFixture start the program from the copy. A first run
+ * into a temp folder. Web.config there is rewritten to point at that server and database 5, each
+ * setting it rewrites must be present, and the environment variable then makes ApiFixture start
+ * the program from the copy once the server answers a ping and its database is empty. A first run
  * caches the roles read; a second run must serve it from Redis as a hit. A cache reset must then
  * remove the program's keys while keeping one foreign key. The variable, the server and the folder
  * are undone in `finally`.
@@ -52,25 +53,42 @@
             src = Path.Combine(src, "src");
             var app = Directory.CreateTempSubdirectory("melvanex-redis-").FullName;
             Run("cp", "-r", Path.Combine(src, "bin"), Path.Combine(src, "Global.asax"), Path.Combine(src, "NLog.config"), app);
-            // Replace leaves the text as it is when a target is missing, so a changed Web.config
-            // would quietly keep its old settings.
-            File.WriteAllText(Path.Combine(app, "Web.config"), File.ReadAllText(Path.Combine(src, "Web.config"))
-                .Replace("useRedis=\"false\"", "useRedis=\"true\"").Replace("127.0.0.1:6379", "127.0.0.1:" + port).Replace("redisDatabase=\"0\"", "redisDatabase=\"5\"").Replace("&lt;DEFAULT_ADMIN_PASSWORD&gt;", Password));
+            // Replace leaves the text as it is when a target is missing, so each target must be
+            // present; a changed Web.config fails here instead of quietly keeping its old settings.
+            var config = File.ReadAllText(Path.Combine(src, "Web.config"));
+            foreach (var (target, value) in new[]
+            {
+                ("useRedis=\"false\"", "useRedis=\"true\""),
+                ("127.0.0.1:6379", "127.0.0.1:" + port),
+                ("redisDatabase=\"0\"", "redisDatabase=\"5\""),
+                ("&lt;DEFAULT_ADMIN_PASSWORD&gt;", Password),
+            })
+            {
+                Assert.True(config.Contains(target), $"Web.config no longer holds {target}");
+                config = config.Replace(target, value);
+            }
+            File.WriteAllText(Path.Combine(app, "Web.config"), config);
             // `--save ""` and `--appendonly no` keep everything in memory, and the log lands in
             // the temp folder that is deleted at the end.
             using var redis = Process.Start("redis-server", new[] { "--bind", "127.0.0.1", "--port", port, "--save", "", "--appendonly", "no", "--logfile", Path.Combine(app, "redis.log") });
             Environment.SetEnvironmentVariable("MELVANEX_APP_DIR", app);
             try
             {
+                // redis-server needs a moment before it accepts connections, and the port may have
+                // been taken after the listener stopped, so the program starts only once it answers.
+                await WaitForRedisAsync(redis, port, Path.Combine(app, "redis.log"));
+                // Every key found later must come from the program or from this test.
+                Assert.Empty(Redis("--scan"));
                 // This fixture is disposed before the next one starts, so the read below can only
                 // come from Redis, not from the first run's memory.
                 using (var api = new ApiFixture())
                     Assert.Equal(HttpStatusCode.OK, (await api.Client(await api.TokenAsync(password: Password)).GetAsync("api/roles")).StatusCode);
-                // The scan prints the key name, and its TTL must fall within about 400 seconds
-                // below 86400, one day.
-                Assert.InRange(long.Parse(Redis("ttl", Redis("--scan", "--pattern", "*roles:1"))), 86000, 86400);
+                // The scan prints one key name per line; exactly one roles key must be there, and
+                // its TTL must fall within about 400 seconds below 86400, one day.
+                var key = Assert.Single(Redis("--scan", "--pattern", "*roles:1").Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                Assert.InRange(long.Parse(Redis("ttl", key)), 86000, 86400);
                 // A key the program never wrote, to show that the reset leaves foreign keys alone.
-                Redis("set", "other", "1");
+                Assert.Equal("OK", Redis("set", "other", "1"));
 
                 using (var api = new ApiFixture())
                 {
@@ -103,14 +121,43 @@
         private static async Task<long> RedisHitsAsync(HttpClient admin) => (await ApiFixture.ReadJsonAsync(await admin.GetAsync("api/cache/stats")))
             .EnumerateArray().Single(h => h.GetProperty("handleName").GetString() == "redis").GetProperty("hits").GetInt64();
 
+        /// <summary>
+        /// Pings the server until it answers PONG, and throws with its log when it exits first or
+        /// stays silent for about five seconds.
+        /// </summary>
+        private static async Task WaitForRedisAsync(Process redis, string port, string log)
+        {
+            for (var attempt = 0; attempt < 50; attempt++)
+            {
+                if (redis.HasExited)
+                    throw new InvalidOperationException($"redis-server exited with {redis.ExitCode}: {ReadLog(log)}");
+                if (TryRun("redis-cli", "-p", port, "ping").Output == "PONG")
+                    return;
+                await Task.Delay(100);
+            }
+            throw new TimeoutException($"redis-server did not answer on port {port}: {ReadLog(log)}");
+        }
+
+        private static string ReadLog(string log) => File.Exists(log) ? File.ReadAllText(log) : "(no log)";
+
+        /// <summary>
+        /// Fails with the command and its output when the command exits with anything but 0.
+        /// </summary>
         private static string Run(string file, params string[] arguments)
+        {
+            var (exitCode, output) = TryRun(file, arguments);
+            Assert.True(exitCode == 0, $"{file} {string.Join(" ", arguments)} exited with {exitCode}: {output}");
+            return output;
+        }
+
+        private static (int ExitCode, string Output) TryRun(string file, params string[] arguments)
         {
             using var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true });
             var output = process.StandardOutput.ReadToEnd();
             // Standard output is read to the end before waiting, so a full pipe cannot block the
             // child.
             process.WaitForExit();
-            return output.Trim();
+            return (process.ExitCode, output.Trim());
         }
     }
 }
